Pressing the Android back button while more than one alert is open is unpredictable. Every open alert listens for the press, so the one that reacts depends on update order. That can be the alert underneath, leaving a hidden dialog answered and the visible one still up.

Back should always go to the newest visible alert, and the next press to the one beneath it. Callers also need a say in what back means for their alert: which button it stands for, or that it is ignored while the alert stays modal. Current callers must keep today's behaviour.

Each AlertBox polls for the back button on its own. In Update every instance checks Input.GetButtonUp("Android Back") and, if it fires, calls ButtonPushed(0) and then Input.ResetInputAxes(). No instance knows whether another alert is showing. With a single alert this is fine. With two, both run the same check in the same frame.

Unity does not guarantee the order in which Update runs across objects. Whichever box runs first takes the press. Its ResetInputAxes call probably hides the button-up from the rest, so one press closes one alert, but there is no telling which.

This situation is realistic. A callback often opens a follow-up alert, and ShowCustomScene is used for a login dialog that can sit under a warning. In practice back can answer the covered dialog and leave the visible one up, which looks broken.

Take an example. Alert A comes from ShowCustomScene and alert B from ShowWarning after it, B on screen over A. Today one back press calls ButtonPushed(0) on A or on B depending on update order. If it hits A, A's callback runs with index 0 and A is destroyed behind B. After the change, B is always the one that sees the press. B's callback gets 0 and B goes away. The next press reaches A.

The second gap is that back always means index 0. The comment says so, and it suits callers that put Cancel in the primary slot. That is how the tournament and exit prompts are built. But an alert whose primary button is a destructive confirm would be confirmed by back, and there is no way to stop that. There is also no way to make an alert ignore back.

The fix I want is a stack of open alerts in a static List<AlertBox>. Each box adds itself in Awake. At load time that happens as its prefab is instantiated, which for every Show method is before the load callback configures it, so the newest box ends up last.

A static TopMost property walks the list from the end and returns the first entry that is alive, enabled and active in the hierarchy. Update returns at once unless this == TopMost, so only one box ever reads the back button. I also expose IsShowing as TopMost != null. Other controllers probably have their own back handling and can use it to stay out of the way while an alert is up.

I considered other approaches. One is to let every box keep polling and rely on ResetInputAxes alone. That is the present state, and it is what makes the result order-dependent. Another is to queue alerts so that only one exists at a time. That would change when callers' alerts appear, and the menu tests open alerts and inspect them straight away, so it is far more invasive than needed. A third is a separate input manager that routes back presses. That would put AlertBox's job outside the class. A stack kept by the class itself, with ordering by creation, is the smallest model that gives newest-first behaviour.

I skip inactive boxes on purpose. If a caller hides an alert with SetActive(false) without dismissing it, its Update no longer runs. If it still counted as top, no alert would answer back at all. Skipping it lets the box beneath take over. Destroyed instances compare equal to null under Unity's overloaded operator, so the same loop skips stale entries even if one somehow escaped removal.

Removal happens in two places. Dismiss removes the box from openAlerts before calling DestroyObject. Destruction is deferred to the end of the frame, and the box beneath should become top as soon as the alert is logically closed. OnDestroy removes it again, which covers alerts torn down by a scene change or destroyed directly. List.Remove on a missing item returns false and does nothing, so removing twice is harmless.

For the back mapping I add a protected backButtonIndex field next to autoDismiss, defaulting to 0. Each of the four Show methods gains a trailing optional parameter, int backButtonIndex = 0, and stores it on the instance the same way they already store callback and autoDismiss.

Because the parameter is last and optional, every existing call still compiles and behaves the same. That includes the six-argument ShowWarning call with explicit autoDismiss, the positional ShowError call with a method group, and ShowCustomScene with a lambda. Subclasses such as RewardAlertBox can set the field directly since it is protected.

A negative index means back is ignored. Even then, the topmost box still calls Input.ResetInputAxes when back is released, without calling ButtonPushed. If it returned early instead, the press would fall through to Android's default behaviour and any app-level handler, such as an exit prompt, while a modal alert sits on screen. Swallowing the press keeps the alert modal. The box stays open until one of its own buttons is pressed. An index that does not match a real button is simply passed to the callback, just as ButtonPushed already accepts any int from the UI.

The comments must match. The header comment says ButtonPushed is reached from the back button in Update and that the Show methods store the callback and dismissal flag. It now also mentions the back index and the stack. The comment in Update that promised buttonIndex == 0 now describes the topmost rule and the configurable index, including the negative case. The comment stating back is reported as index 0 goes away. The ButtonPushed and autoDismiss logic is untouched, so the callback still runs before dismissal.

One thing to check: if RewardAlertBox or another subclass declares its own private Awake, Unity will call that instead of the base one, and such boxes would never join the stack. They would then never answer back. Probably no subclass does this, but it needs a look before this lands.

Tests should pin down several things. With two alerts created in order, a back press reaches only the second, with index 0, and a second press reaches the first. With backButtonIndex 1, back passes 1 to the callback. With a negative index, the callback is not called and the box survives. Dismiss on the top box makes the one beneath TopMost within the same frame. Deactivating the newest box moves TopMost down. IsShowing turns false once every alert is dismissed or destroyed, which also keeps the static list from leaking between tests.

@@ -1,14 +1,16 @@
 /*
  * Shows modal alert prefabs, loaded by name through AuxObjectLoader, and reports which button
  * closed them. Each static Show method loads its prefab. In the load callback it fetches the
- * AlertBox component, fills the labels through Configure, and stores the callback and dismissal
- * flag on that instance. ButtonPushed can be reached from the UI buttons or from the Android back
- * button in Update. It passes the button index to the callback and then destroys the alert if
- * autoDismiss is set.
+ * AlertBox component, fills the labels through Configure, and stores the callback, dismissal
+ * flag and back button index on that instance. ButtonPushed can be reached from the UI buttons or
+ * from the Android back button in Update. Open alerts form a stack, and only the newest active one
+ * answers the back button. ButtonPushed passes the button index to the callback and then destroys
+ * the alert if autoDismiss is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 using QUAVITO;
 using QUAVITO.DataIO;
@@ -32,9 +34,53 @@
 	/// When false, the box stays open after a press and the callback has to call Dismiss itself.
 	/// </summary>
 	protected bool autoDismiss = true;
+	/// <summary>
+	/// Index passed to ButtonPushed when the Android back button is pressed. A negative value makes
+	/// the box swallow the back button without answering, so it stays open.
+	/// </summary>
+	protected int backButtonIndex = 0;
+
+	/// <summary>
+	/// Every AlertBox that exists and has not been dismissed, oldest first. Only the newest active
+	/// one responds to the Android back button.
+	/// </summary>
+	static readonly List<AlertBox> openAlerts = new List<AlertBox>();
+
+	/// <summary>
+	/// The most recently created alert that is still open and active, or null when there is none.
+	/// </summary>
+	public static AlertBox TopMost
+	{
+		get
+		{
+			for(int i = openAlerts.Count - 1; i >= 0; i--)
+			{
+				AlertBox alert = openAlerts[i];
+				if(alert != null && alert.enabled && alert.gameObject.activeInHierarchy)
+				{
+					return alert;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one alert is open and active.
+	/// </summary>
+	public static bool IsShowing
+	{
+		get { return TopMost != null; }
+	}
+
+	void Awake()
+	{
+		// Boxes join the stack as they are created, so the newest alert ends up on top.
+		openAlerts.Add(this);
+	}
 	
 	public static void ShowNormal(string title, string body, string primaryButtonTitle, string secondaryButtonTitle = null, 
-		Action<AlertBox, int> callback = null, bool autoDismiss = true)
+		Action<AlertBox, int> callback = null, bool autoDismiss = true, int backButtonIndex = 0)
 	{
 		// see AuxObjectLoader for more details on external asset loading
 
@@ -44,12 +90,13 @@
 			alertBox.Configure(title, body, primaryButtonTitle, secondaryButtonTitle);
 			alertBox.completionCallback = callback;
 			alertBox.autoDismiss = autoDismiss;
+			alertBox.backButtonIndex = backButtonIndex;
 		
 		});
 	}
 
 	public static void ShowWarning(string title, string body, string primaryButtonTitle, string secondaryButtonTitle = null, 
-		Action<AlertBox, int> callback = null, bool autoDismiss = true)
+		Action<AlertBox, int> callback = null, bool autoDismiss = true, int backButtonIndex = 0)
 	{
 		AuxObjectLoader.LoadObject(Bullsi.Scene.UIObject_WarningAlertBox.GetStringValue(), delegate(GameObject loadedObject){
 			
@@ -58,12 +105,13 @@
 			alertBox.warningLabel.LocaliseAndSetText("${AlertBoxWarningLabel}");
 			alertBox.completionCallback = callback;
 			alertBox.autoDismiss = autoDismiss;
+			alertBox.backButtonIndex = backButtonIndex;
 		
 		});
 	}
 
 	public static void ShowError(string title, string body, string primaryButtonTitle, string secondaryButtonTitle = null, 
-		Action<AlertBox, int> callback = null, bool autoDismiss = true)
+		Action<AlertBox, int> callback = null, bool autoDismiss = true, int backButtonIndex = 0)
 	{
 		// Uses the same warning prefab as ShowWarning; only the localised key written to
 		// warningLabel differs.
@@ -74,11 +122,13 @@
 			alertBox.warningLabel.LocaliseAndSetText("${AlertBoxErrorLabel}");
 			alertBox.completionCallback = callback;
 			alertBox.autoDismiss = autoDismiss;
-		
-		});
-	}
-
-	public static void ShowCustomScene(Bullsi.Scene scene, Action<AlertBox, int> callback = null, bool autoDismiss = true)
+			alertBox.backButtonIndex = backButtonIndex;
+		
+		});
+	}
+
+	public static void ShowCustomScene(Bullsi.Scene scene, Action<AlertBox, int> callback = null, bool autoDismiss = true,
+		int backButtonIndex = 0)
 	{
 		// Configure is not called here, so the labels keep whatever text the custom prefab already
 		// holds.
@@ -87,6 +137,7 @@
 			AlertBox alertBox = loadedObject.GetComponent<AlertBox>();
 			alertBox.completionCallback = callback;
 			alertBox.autoDismiss = autoDismiss;
+			alertBox.backButtonIndex = backButtonIndex;
 		
 		});
 	}
@@ -124,13 +175,24 @@
 
 	void Update()
 	{
-		// on Android, the back button prompts the AlertBox to call the completion callback using buttonIndex == 0. 
-		// this calls the callback and dismisses the AlertBox, ensuring all of it's resources are freed.
+		// on Android, the back button prompts the topmost AlertBox to call the completion callback using
+		// backButtonIndex (0 unless the caller chose otherwise). Boxes lower in the stack leave the press
+		// alone, so one press answers one alert, always the newest visible one. With autoDismiss this also
+		// dismisses the AlertBox, ensuring all of it's resources are freed.
+
+		if(TopMost != this)
+		{
+			return;
+		}
 
 		if(Input.GetButtonUp("Android Back"))
 		{
-			// Back is reported as index 0, so callers see it exactly as a press of that button.
-			ButtonPushed(0);
+			// The index is reported as a press of that button; a negative index swallows the press
+			// without answering, so the box stays modal.
+			if(backButtonIndex >= 0)
+			{
+				ButtonPushed(backButtonIndex);
+			}
 			
 			// don't continue to Android's default back button behaviour
 
@@ -154,7 +216,16 @@
 
 	public void Dismiss()
 	{
+		// Leave the stack at once: the object is only destroyed at the end of the frame, and the box
+		// beneath should answer the back button from now on.
+		openAlerts.Remove(this);
 		DestroyObject(this.gameObject);
 	}
 
+	void OnDestroy()
+	{
+		// Covers boxes destroyed without Dismiss, for example by a scene change.
+		openAlerts.Remove(this);
+	}
+
 }
